The lookups for a patient's last transfer time and last bed-change time take only the inpatient number, so a patient with several stays gets the latest time from any of them. Let a caller also say which stay is meant and get the time for that stay alone, or an empty string if it has no transfer. Lookups by inpatient number alone must keep today's answers.

Both lookups identify the patient but never a stay. getLastTransTime filters H_TRANSFER_OFFICE on INHOSID only and takes the newest TRANSFERTIME. getLastChangeBedTime takes the maximum dealtime for the InHosId, and its join to H_InHos_Record compares only CurrentInHosMark, with no value bound for it. That join only requires some record to carry the same mark, so it does not choose a stay. When a patient returns, a time from an earlier stay can therefore be reported as the latest one, which is misleading for anyone checking a new transfer against the current stay.

I give each method a second form that also takes the stay's CURRENTINHOSMARK, and let the existing one-argument form call it with null. ChangeBedRules already calls both with only the inpatient number, so changing the meaning of those calls is not an option. Sharing one body keeps a single query per lookup instead of two copies that could drift apart. With null, the assembled SQL is the same text as now, with the same single INHOSID parameter. The extra argument is an object, so a value read from a DataRow can be passed directly. Convert.ToInt32 turns it into a number, and ChangeBedRules already converts that column the same way before asking for the transfer time and new bed.

Take a patient A1 with one transfer under mark 1 at 2008-03-05 10:00 and a second stay, mark 2, with no transfer. Today getLastTransTime("A1") returns the text of the March time, and it still does afterwards. Asking for A1 with mark 2 adds the condition on CURRENTINHOSMARK, so no row matches and Convert.ToString should yield an empty string, assuming ExecuteScalar gives null or DBNull for an empty result. With mark 1 the March time comes back. For the bed-change lookup, mark 2 leaves max with nothing to aggregate, so it produces a database NULL, whose ToString is also empty if it arrives as DBNull.

A DBNull mark is different from null. Convert.ToInt32 throws on it inside the try block, so the caller gets a LogonException and not a silent answer covering every stay. I prefer that, because a missing mark in a row is probably bad data. The stay parameter is added after the patient parameter, matching the order of the placeholders in the SQL, in case the provider binds by position. I leave the join in the bed-change query alone, since removing it could change what existing callers get.

A test should use a patient with transfers under two marks and check that each mark returns its own time, that the one-argument calls still return the latest of both, and that a mark without transfers gives an empty string from both methods. It should also pin the DBNull case. Nothing passes a mark to these lookups yet, so the business layer has to adopt the new form separately before users see a difference.

@@ -407,13 +407,24 @@
 		//取得病人的最近的转科时间
 		public string getLastTransTime(string inhosID)
 		{
-			try
-			{
-				// Latest TRANSFERTIME for the patient across all stays. FETCH FIRST limits the
-				// result to one row.
-				string strSql="SELECT TRANSFERTIME FROM H_TRANSFER_OFFICE WHERE INHOSID=@INHOSID ORDER BY  TRANSFERTIME DESC  FETCH FIRST 1 ROWS ONLY";
-				QueryParameterCollection pms=new QueryParameterCollection(1);	
+			return getLastTransTime(inhosID,null);
+		}
+		//取得病人某次住院的最近的转科时间，currentInHosMark为null时不区分哪次住院
+		public string getLastTransTime(string inhosID,object currentInHosMark)
+		{
+			try
+			{
+				// Latest TRANSFERTIME for the patient, across all stays unless currentInHosMark
+				// names one. FETCH FIRST limits the result to one row.
+				string strSql="SELECT TRANSFERTIME FROM H_TRANSFER_OFFICE WHERE INHOSID=@INHOSID";
+				QueryParameterCollection pms=new QueryParameterCollection();
 				pms.Add("@INHOSID",inhosID);
+				if(currentInHosMark!=null)
+				{
+					strSql+=" AND CURRENTINHOSMARK=@CURRENTINHOSMARK";
+					pms.Add("@CURRENTINHOSMARK",Convert.ToInt32(currentInHosMark));
+				}
+				strSql+=" ORDER BY  TRANSFERTIME DESC  FETCH FIRST 1 ROWS ONLY";
 				// Convert.ToString turns a null or DBNull result into an empty string, which is
 				// the value returned when the patient has no transfer.
 				string transfertime=Convert.ToString(data.ExecuteScalar(strSql,pms));
@@ -428,6 +439,11 @@
 
 		//取得上次换床时间
 		public string getLastChangeBedTime(string InHosID)
+		{
+			return getLastChangeBedTime(InHosID,null);
+		}
+		//取得某次住院的上次换床时间，currentInHosMark为null时不区分哪次住院
+		public string getLastChangeBedTime(string InHosID,object currentInHosMark)
 		{
 			try
 			{
@@ -436,8 +452,13 @@
 				// to H_InHos_Record compares only CurrentInHosMark.
 				strSql="select max(H_Transfer_Office.dealtime) From H_Transfer_Office,H_InHos_Record "
 					+"Where H_Transfer_Office.InHosId=:INHOSID and H_Transfer_Office.CurrentInHosMark = H_InHos_Record.CurrentInHosMark ";
-				QueryParameterCollection pms=new QueryParameterCollection(1);	
+				QueryParameterCollection pms=new QueryParameterCollection();
 				pms.Add(":INHOSID",InHosID);
+				if(currentInHosMark!=null)
+				{
+					strSql+="and H_Transfer_Office.CurrentInHosMark=:CURRENTINHOSMARK ";
+					pms.Add(":CURRENTINHOSMARK",Convert.ToInt32(currentInHosMark));
+				}
 				// ToString is called directly, so a null object from ExecuteScalar throws here
 				// instead of becoming an empty string as in getLastTransTime.
 				string chaneBeDate=data.ExecuteScalar(strSql,pms).ToString();
